With randomized block selection, every run draws from Unity's shared random state, so the same sequence of blocks can't be reproduced for debugging, testing or a fixed daily layout. I'd like an optional seed that makes the random picks repeatable on every run. Leaving it unset keeps today's behaviour.

When `randomize` is on, `CalculateNextBlock(int)` picks a candidate position with `UnityEngine.Random.Range(0, availableBlocks.Count)`. It then walks forward past entries in `blocksPlayed` and maps the position back into `blocks`. Everything after that first draw is deterministic. The only source of variation is the global Unity generator, which other game systems probably also consume. So two runs with identical block numbers and difficulties can still diverge, and tests can't assert which block comes next.

I don't want to call `UnityEngine.Random.InitState`, because that would reseed the global generator that other code shares. Instead I'll add a public `randomSeed` that defaults to 0 and a private `System.Random`. `StartBlocks` builds a fresh generator from the seed each time it runs, so every new run replays the same chain. The file imports both `System` and `UnityEngine`, so I write `System.Random` in full to avoid an ambiguous `Random`. A seed of 0 leaves the generator null, and the pick falls back to `UnityEngine.Random.Range` exactly as now. Callers that set `randomize = true` and never touch the seed see no difference.

There are some edge cases. When no candidate passes the filters, `System.Random.Next(0, 0)` returns 0, just like `Range(0, 0)`, so the existing fallback to block 0 still holds. I'll update the comment to say this applies to both generators. `fixedSelectedBlock` still returns before any draw, and the sequential branch never uses the generator. `Restart` doesn't pick again, so it doesn't advance the sequence. `Resume` and `HandleBlockCompleted` keep drawing from the same seeded generator, so the whole run stays on one reproducible stream. The look-ahead pick consumes a draw too, so previews are reproducible as well.

For example, with `randomize` on and `randomSeed` 0, two calls to `StartBlocks(1, …)` can start different blocks today and will still be able to after the change. With `randomSeed` set to 42, both calls build `new System.Random(42)`, which produces the same first draw. The same history and group filter then give the same first block and the same `GetNextBlock` preview. A test should start blocks twice with one seed and compare the picked names, and also check that seed 0 still runs through the Unity path.

@@ -85,8 +85,14 @@
 
     int prevGroup = -1;
 
+    // When not 0, random picks come from a generator seeded with this value, so a run with the
+    // same seed and block numbers picks the same chain of blocks. 0 keeps UnityEngine.Random.
+    public int randomSeed = 0;
+    System.Random seededRandom;
+
     /// <summary>
-    /// Resets the no-repeat history, group filter and look-ahead pick so a new run starts fresh.
+    /// Resets the no-repeat history, group filter and look-ahead pick so a new run starts fresh,
+    /// and reseeds the block generator when randomSeed is set.
     /// </summary>
     public void StartBlocks(int baseBlockNumber, Vector3 position, bool isFirst)
     {
@@ -94,6 +100,7 @@
 
         currentBlockNumber = baseBlockNumber;
         blocksPlayed.Clear();
+        seededRandom = randomSeed != 0 ? new System.Random(randomSeed) : null;
         // With randomize off the first pick is index 0.
         currentBlock = -1;
         prevGroup = -1;
@@ -255,9 +262,11 @@
         int added = 0;
         if (randomize)
         {
-            // When no block passes the filters Range(0,0) returns 0 and the fallback below takes
-            // block 0.
-            added = UnityEngine.Random.Range(0, availableBlocks.Count);
+            // When no block passes the filters both generators return 0 for the empty range and
+            // the fallback below takes block 0.
+            added = seededRandom != null
+                ? seededRandom.Next(0, availableBlocks.Count)
+                : UnityEngine.Random.Range(0, availableBlocks.Count);
 
             // The guard keeps the loop finite, because the history holds fewer entries than there
             // are candidates, so some candidate is unplayed. With maxBlocks 0 the guard is never
